The page's form is shared by every instance, and the Unloaded handler always unloads whichever form is stored at that moment. If a second canvas loads before the first one's Unloaded event arrives, the first canvas unloads the form the second is now showing, and its own form is never unloaded. A late Unloaded event should affect only the form that belongs to the canvas raising it, and must leave a form in use by another canvas alone. A plain load followed by an unload, and reading or setting ActiveForm, should work as they do today.

The form lives in one static field, so every instance of this dictionary sees the same one. The load path passes that field to OnLoadedCreateInstance and OnLoaded and stores what comes back. The unload path passes the same field to OnUnloaded and stores that result. Nothing records which canvas the stored form was loaded for, and CanvasUnloaded never looks at its sender. The handler therefore assumes that loads and unloads strictly alternate.

That assumption is weak in WPF. Loaded and Unloaded are separate events on separate elements, and when one view replaces another, the new canvas can well report Loaded before the old one reports Unloaded. Neither handler does anything to enforce an order, so the static field can already hold the newcomer's form by the time the old canvas says goodbye.

Take canvas A loading with form F, then canvas B loading and the helper returning a new form G, then A unloading. Under the present lines the field holds G when A's event arrives, so OnUnloaded receives G while B is still on screen, and the field takes whatever is returned, possibly null. F is never passed to OnUnloaded. When B finally unloads, it hands over whatever was left from A's event. With ownership tracked, A's event passes F to OnUnloaded, the field still holds G, and B's event later passes G.

The second case is reuse. OnLoadedCreateInstance receives the current form, so it may return that same F for canvas B. Today A's late event then unloads F under B. Here there is no separate form for A to clean up, because F has simply moved to B. The right answer is for A's event to do nothing and for B's event to unload F once. Comparing forms alone cannot settle this, since A and B both point to F; the code has to know which canvas loaded last.

So I keep two pieces of information. A static reference, formCanvas, names the canvas that owns the shared form. When a load replaces the form of another owner, the replaced form is left on that earlier canvas in a private attached property. The unload handler first asks whether its sender carries such a displaced form. If it does, only that form is unloaded, and the result is discarded, because it must not overwrite a shared field that belongs to someone else. Otherwise the shared form is unloaded only if the sender owns it or nobody does.

I considered making the form field an instance field instead. It looks simpler, but ActiveForm would then differ between instances, and the comments say plainly that sharing is how this class works; other code probably relies on reaching the current form through any instance. It would not help either if one dictionary instance serves several canvases. A static dictionary keyed by canvas would also work, but it would hold every canvas whose Unloaded never arrives. An attached value lives and dies with its canvas, and only the single owner reference stays static.

The order of checks in CanvasUnloaded matters. Suppose A loads with F, B loads with G, B unloads first and A after it. By then there is no owner, so testing ownership first would send A into the shared branch and leave F behind. Looking for the displaced form first gives A its F. Reading the value also clears it, so a repeated Unloaded event from A cannot unload F a second time through that route.

When no canvas owns the form, I keep today's behaviour: the shared field goes to OnUnloaded and the result is stored. That covers a form that reached the field only through the ActiveForm setter, and a repeated unload of the same canvas. It also means that if B reuses F, unloads, and A unloads afterwards, OnUnloaded is called again with whatever B's unload left in the field. The present lines do exactly that, and once nobody is using the form I see no reason to alter it.

A canvas can also raise Loaded twice without an Unloaded between. In that case the owner is the same canvas, so nothing is marked as displaced and the field holds the latest result, as now. If a displaced canvas loads again before its late event, it becomes the owner once more and any displaced form on it is cleared. Otherwise its next unload would pick the stale form and leave the shared one untouched. If the previous form was null, storing null on the earlier canvas is harmless, because the unload handler treats null as having nothing displaced.

The setter on ActiveForm needs no new code. It writes the shared field, and the owning canvas still unloads whatever the field holds at that point, so a form set from outside goes to OnUnloaded just as today. I do want the comment there to say that setting a form does not change its owner. The comment on the field also claims that the field goes into every General Functions call, which stops being true once a displaced form is passed to OnUnloaded, so it has to be corrected.

One thing to check is what OnLoadedCreateInstance does with a form it replaces. If it already tears the old one down, the later OnUnloaded call for that form would be a second one, and it should tolerate that. I think calling it is still right, because the event belongs to that form's canvas and the present code would spend the same call on the wrong form. The handlers also depend on the sender being the same canvas for both events, which is probably how the template wires them.

Tests should pin the order load A, load B, unload A, unload B, once with a new form for B and once with F reused. In the first, OnUnloaded should see F and then G, with ActiveForm still G in between. In the second, it should see F exactly once, on B's event. A third should swap the two unloads and expect G and then F. A last one should load and unload a single canvas, with and without setting ActiveForm between, and expect the field's current value to be passed and the returned form to be stored.

@@ -12,7 +12,8 @@
     
     
     /// <summary>
-    /// P_SBNE_1_Init
+    /// P_SBNE_1_Init. The form is shared by all instances, but belongs to one canvas at a time:
+    /// the one that loaded last. While it has such an owner, no other canvas unloads it.
     /// </summary>
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
     public partial class P_SBNE_1_Init : System.Windows.ResourceDictionary, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector {
@@ -20,15 +21,28 @@
        /// <summary>
        /// Static, so every instance of this dictionary shares one form; a second load of the
        /// template reuses or replaces the form held here, and this field is handed back into each
-       /// General Functions call.
+       /// General Functions call, except when a canvas unloads a form that was displaced.
        /// </summary>
        private static Forms.P_SBNE_1 form = null;
+
+       /// <summary>
+       /// The canvas that the shared form was last loaded for, or null when no loaded canvas
+       /// owns it.
+       /// </summary>
+       private static DependencyObject formCanvas = null;
        
        /// <summary>
        /// Static and shared by all instances, like the form; nothing in this class assigns it
        /// except the Model setter.
        /// </summary>
        private static CoreFormModel.FormModel model;
+
+       /// <summary>
+       /// Set on a canvas whose form was replaced by the load of another canvas before its own
+       /// Unloaded event arrived. The value lives on the canvas, so it goes away with it.
+       /// </summary>
+       private static readonly DependencyProperty DisplacedFormProperty =
+           DependencyProperty.RegisterAttached("DisplacedForm", typeof(Forms.P_SBNE_1), typeof(P_SBNE_1_Init));
 
         #region Methods
 
@@ -65,6 +79,9 @@
                 // and form can be passed on to OnLoaded.
                 long lastFocus = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, objectNo, formID);
 
+                // Kept so that a form replaced below can be left with the canvas it belongs to.
+                Forms.P_SBNE_1 previousForm = form;
+
                 // The current form goes in and the result is kept, so the helper may reuse it; a
                 // result of another type becomes null through "as".
                 form =  WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formID, objectNo, form, sender) as Forms.P_SBNE_1;
@@ -73,6 +90,8 @@
                     // Runs only when a form exists, and its result replaces the stored form.
                     form = WorksheetInit.GeneralFunctions.OnLoaded(formID, objectNo, lastFocus, form, sender, e) as Forms.P_SBNE_1;
                 }
+
+                ClaimForm(sender as DependencyObject, previousForm);
             }
         }
 
@@ -83,9 +102,55 @@
         /// <param name="e">The event arguments.</param>
         public void CanvasUnloaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The stored form is replaced by whatever OnUnloaded returns; a result that is not a
-            // P_SBNE_1 leaves null.
-            form = WorksheetInit.GeneralFunctions.OnUnloaded(form)as Forms.P_SBNE_1;
+            DependencyObject canvas = sender as DependencyObject;
+            Forms.P_SBNE_1 displacedForm = TakeDisplacedForm(canvas);
+            if (displacedForm != null)
+            {
+                // Another canvas has replaced the shared form since this one loaded. The result is
+                // not kept, because the shared field no longer belongs to this canvas.
+                WorksheetInit.GeneralFunctions.OnUnloaded(displacedForm);
+            }
+            else if (formCanvas == null || formCanvas == canvas)
+            {
+                // The stored form is replaced by whatever OnUnloaded returns; a result that is not a
+                // P_SBNE_1 leaves null.
+                form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_SBNE_1;
+                formCanvas = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the canvas that has just loaded the owner of the shared form.
+        /// </summary>
+        /// <param name="canvas">The canvas that has loaded.</param>
+        /// <param name="previousForm">The shared form as it was before the load.</param>
+        private static void ClaimForm(DependencyObject canvas, Forms.P_SBNE_1 previousForm)
+        {
+            // A reused form simply moves to the new canvas; only a replaced one stays behind.
+            if (formCanvas != null && formCanvas != canvas && previousForm != form)
+            {
+                formCanvas.SetValue(DisplacedFormProperty, previousForm);
+            }
+
+            // The new owner unloads the shared form, not one left from an earlier load.
+            TakeDisplacedForm(canvas);
+            formCanvas = canvas;
+        }
+
+        /// <summary>
+        /// Returns the displaced form left on the canvas, or null, and clears it.
+        /// </summary>
+        /// <param name="canvas">The canvas to read, or null.</param>
+        private static Forms.P_SBNE_1 TakeDisplacedForm(DependencyObject canvas)
+        {
+            if (canvas == null)
+            {
+                return null;
+            }
+
+            Forms.P_SBNE_1 displacedForm = canvas.GetValue(DisplacedFormProperty) as Forms.P_SBNE_1;
+            canvas.ClearValue(DisplacedFormProperty);
+            return displacedForm;
         }
 
         #endregion
@@ -97,7 +162,7 @@
         {
             get { return form; }
             // Writes the shared static field, so it changes the form seen by every instance and by
-            // the next load.
+            // the next load. The owning canvas stays the same and unloads the form set here.
             set { form = value; }
         }
 
